The test helper that runs an action and clears the message boxes it opens can only dismiss each box. A question box, such as a Yes/No confirmation, can therefore never be answered "Yes", so the branches behind those questions cannot be tested. Tests should be able to say, in order, how each box is answered. Boxes without a stated answer should be dismissed exactly as they are today.

Today `answering` starts a 50 ms timer. On each tick it collects every open `MessageBoxForm`, records its `msgbox_text` into `shown`, and calls `box.Close()`. Closing a modal form ends its loop with no button pressed, so the message box probably reports Cancel or None to the code that opened it. That is harmless for plain OK notices, which is all the helper's comment promises. But any form in the application that asks a question and acts only on Yes or OK can only ever see the negative branch under test. The helper has no way to express "press Yes on this one".

I want `answering` to take answers in the order the boxes appear, as `params DialogResult[] answers` after the action. A `params` array keeps every present call, which passes only a lambda, compiling unchanged. With no answers, every box still goes through `box.Close()` as it does now. A single optional `DialogResult` would be simpler, but one action often shows a question followed by a notice, and those two boxes need different treatment. A per-box sequence covers that without a second helper. I also considered matching answers to message text, but callers already assert on the returned texts, and order is the natural way to write a dialogue script.

To answer a box I set `box.DialogResult`. On a modal form this ends the dialog with that result, just as clicking the matching button would, so the message box call probably returns it to the caller. The answer for a box is picked by `shown.Count - 1` right after its text is recorded, so the n-th box seen gets the n-th answer even when two boxes happen to be collected in the same tick. Once the answers run out, the remaining boxes are closed as before. `DialogResult.None` needs care: setting it would leave the box open, and the next tick would record it again. I therefore treat a `None` answer like a missing one and close the box. The summary comment also has to say that answers can now be supplied, since "presses OK" is no longer the whole story.

Take an action that asks "Delete product?" and then reports "Deleted". Under the present lines, `answering(action)` closes the question, the form sees a non-Yes result, and "Deleted" never appears; `shown` is just the question. Under the new lines, `answering(action, DialogResult.Yes)` gives the question Yes and closes the following notice, so `shown` holds both texts. `answering(action)` still behaves exactly as it does today.

A test should pin down three things: an action with a confirmation, answered Yes, takes the confirmed path; the same action answered No takes the other path; and an action with more boxes than answers still returns without hanging, with every text recorded in order.

@@ -160,9 +160,11 @@
 
         /// <summary>
         /// Runs the action and answers every message box it opens, as a user who reads it and
-        /// presses OK; gives the texts shown.
-        /// </summary>
-        public static List<string> answering(Action action)
+        /// presses OK; gives the texts shown. Answers, when given, are used in turn for the boxes
+        /// in the order they appear, so a question can be answered Yes or No; boxes beyond the
+        /// last answer, or answered None, are closed as before.
+        /// </summary>
+        public static List<string> answering(Action action, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
             using (Timer timer = new Timer())
@@ -177,7 +179,19 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
+                        // The text of this box is already recorded, so its answer sits at
+                        // shown.Count - 1 even when several boxes are found in one tick.
+                        int index = shown.Count - 1;
+                        if (index < answers.Length && answers[index] != DialogResult.None)
+                        {
+                            // Setting DialogResult ends the modal loop with that result, as a
+                            // click on the matching button would.
+                            box.DialogResult = answers[index];
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
